The interferogram cropping panel lets the user type any maximum OPD. To land on one of the named resolution settings (Low, Medium Low, Medium High, High), the user has to know its OPD by heart; typing slightly too much silently moves the info text on to the next setting.

Let the user pick these settings directly by right-clicking the maximum OPD field. Show each setting's OPD, mark the one in use, and make those outside the field's permitted range unselectable. This menu may replace the standard text menu there. Typing a value and the existing label texts must stay as they are.

The panel already knows four resolution settings, but only in a passive way. GetResolutionInformativeText holds 16, 4, 1 and 0.25 cm as local variables and uses them to decide which sentence to show for the OPD the user has entered. GetResolutionText has its own local copy of the 16 cm figure for the case where cropping is off. Nothing offers those numbers as something to choose, so the user only learns about a threshold after typing a value and reading the sentence that results.

That matters because the comparisons are inclusive and exact. With cropping on and 1.000 in the field, the test against 1 cm succeeds and the text names Medium Low and higher settings with "+1.000 cm". With 1.010 the same test fails, the 4 cm test succeeds, and the text names Medium High and higher settings instead. One small step past the limit excludes the Medium Low setting, and nothing in the panel tells the user that exactly 1 cm was the value to aim for.

What I want is a short list of the four settings attached to the OPD field itself. A context menu on nudMaxOPD does this without touching the layout: no new control needs space, and the spinner remains the single place where the value lives. A combo box beside the spinner would be easier to discover, but it would need room in the form design and a "custom" state to stay in step with typed values. A menu that reads the spinner each time it opens has no state of its own to go stale.

Selecting an entry simply assigns nudMaxOPD.Value. The header comment says that changing the max OPD rewrites the resolution and info labels, so a chosen setting should take the same route as a typed one, and I need no extra refresh code. The device setup panel drives this control through a controller that applies settings; that controller probably reads the crop range from the spinner too, so it should not need to know where the number came from.

The range needs care, because NumericUpDown throws when Value is set outside Minimum and Maximum. The instrument may not reach every setting: if the spinner's Maximum is 4.2, High at 16 cm cannot be assigned. I therefore compare each entry with both limits while the menu is opening and disable those that do not fit. Doing this on opening rather than once at construction means the entries follow whatever limits the owner sets later. Disabling rather than hiding also tells the user that the setting exists but is out of reach here.

On the same occasion I tick the entry whose OPD equals the current value. For 4.000 in the field, Medium High is ticked; for 3.900 nothing is, which is honest, since the value sits on no setting even though the info text still speaks of Medium High. The equality is safe because both sides are decimal: 16, 4, 1 and 0.25 all convert from double without any rounding.

Once the menu uses the four numbers as well, keeping local copies would allow the menu and the info text to drift apart. I move them to class constants, LowResOPD, MediumLowResOPD, MediumHighResOPD and HighResOPD, and let both text methods use them. The results do not move: with cropping off the resolution is still 1 / (2 * 16) = 0.03125 before formatting, and the info text still prints "+16.000 cm". The order of the comparisons and the empty string above 16 cm also stay.

There is one visible cost. A ContextMenuStrip on a NumericUpDown is used by its inner text box as well, so the usual cut, copy and paste menu no longer appears on right-click there. The keyboard shortcuts still work, and for a short number I think that is a fair trade. When the spinner is disabled it does not open its menu, so the settings are only on offer while the field can be edited.

The menu is not a child control of the panel, so disposing the panel does not dispose it automatically. I hook the panel's Disposed event to release it. The alternative is to register it with the designer's component container, but that container is often left null when a form has no components, so I prefer not to depend on it.

A test should pin down a few things. With limits of 0.015 and 4.2, opening the menu leaves Low, Medium Low and Medium High enabled and High disabled. Choosing Medium Low sets the spinner to exactly 1 and, with cropping on, gives the Medium Low sentence with "+1.000 cm". Reopening the menu then shows only that entry ticked. Raising the maximum to 16 and opening it again enables High, which proves that the limits are read afresh each time.

@@ -4,7 +4,8 @@
  * and disables the smoothing controls. The owner fills the apodization list with SetupApodization
  * and the crop limits with SetupPossibleCropRange. The second call also stores the spectral unit
  * and wavelength bounds that GetResolutionText needs. Toggling the crop checkbox or changing the
- * max OPD rewrites the resolution label and the info label.
+ * max OPD rewrites the resolution label and the info label. Right-clicking the max OPD spinner
+ * offers the OPDs of the named resolution settings.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,20 @@
         #region Variables
 
         public ISettingsPanelController Controller;
+
+        // The maximum OPD of each resolution setting, in [cm]
+        private const double LowResOPD = 0.25; // = 2.5 mm
+        private const double MediumLowResOPD = 1;
+        private const double MediumHighResOPD = 4;
+        private const double HighResOPD = 16;
+
+        private readonly ContextMenuStrip _maxOPDPresetMenu = new ContextMenuStrip();
         #endregion
 
         public SettingsPanel_InterferogramProcessing()
         {
             InitializeComponent();
+            SetupMaxOPDPresetMenu();
         }
 
         #region Apodization Setup
@@ -56,6 +66,40 @@
         #endregion
 
         #region Interferogram Crop
+        /// <summary>
+        /// Lets the user pick the OPD of a resolution setting by right-clicking the OPD spinner.
+        /// The menu is not a child control, so it is disposed together with the panel here.
+        /// </summary>
+        private void SetupMaxOPDPresetMenu()
+        {
+            AddMaxOPDPreset("Low Resolution", LowResOPD);
+            AddMaxOPDPreset("Medium Low Resolution", MediumLowResOPD);
+            AddMaxOPDPreset("Medium High Resolution", MediumHighResOPD);
+            AddMaxOPDPreset("High Resolution", HighResOPD);
+            _maxOPDPresetMenu.Opening += maxOPDPresetMenu_Opening;
+            nudMaxOPD.ContextMenuStrip = _maxOPDPresetMenu;
+            Disposed += (sender, e) => _maxOPDPresetMenu.Dispose();
+        }
+
+        private void AddMaxOPDPreset( string settingName, double opd )
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(settingName + " (" + opd.ToString("0.000") + " cm)");
+            item.Tag = (decimal)opd;
+            item.Click += (sender, e) => nudMaxOPD.Value = (decimal)opd;
+            _maxOPDPresetMenu.Items.Add(item);
+        }
+
+        private void maxOPDPresetMenu_Opening( object sender, EventArgs e )
+        {
+            // NumericUpDown throws if Value falls outside its limits, so such presets are disabled.
+            foreach (ToolStripMenuItem item in _maxOPDPresetMenu.Items)
+            {
+                decimal opd = (decimal)item.Tag;
+                item.Enabled = opd >= nudMaxOPD.Minimum && opd <= nudMaxOPD.Maximum;
+                item.Checked = opd == nudMaxOPD.Value;
+            }
+        }
+
         /// <summary>
         /// Call this before the resolution labels are shown, because GetResolutionText formats with
         /// the unit and wavelength bounds stored here. The lower bound of 0.015 cm equals the 150
@@ -197,8 +241,7 @@
             }
             else
             {
-                double highResSetting = 16;  // in [cm]
-                resolution = 1.0 / (2.0 * highResSetting);
+                resolution = 1.0 / (2.0 * HighResOPD);
             }
             SpectralResolution res = new SpectralResolution(0.0);
             return res.FormatResolution(resolution, _spectralUnit, _minWavelength, _maxWavelength);
@@ -213,28 +256,24 @@
         /// </summary>
         private string GetResolutionInformativeText()
         {
-            double highResSetting = 16;  // in [cm]
-            double mediumHighResSetting = 4;  // in [cm]
-            double mediumLowResSetting = 1;  // in [cm]
-            double lowResSetting = 0.25; // in [cm] = 2.5 mm 
             string opdText = nudMaxOPD.Value.ToString("0.000");
             if (!cbCutInterferogram.Checked)
             {
-                return "Resolution valid for High Resolution setting which is when +" + highResSetting.ToString("0.000") + " cm OPD is available.";
-            }
-            if ((double)nudMaxOPD.Value <= lowResSetting)
+                return "Resolution valid for High Resolution setting which is when +" + HighResOPD.ToString("0.000") + " cm OPD is available.";
+            }
+            if ((double)nudMaxOPD.Value <= LowResOPD)
             {
                 return "Resolution valid for all Resolution settings";
             }
-            if ((double)nudMaxOPD.Value <= mediumLowResSetting)
+            if ((double)nudMaxOPD.Value <= MediumLowResOPD)
             {
                 return "Resolution valid for Medium Low and higher Resolution settings which is when +" + opdText + " cm OPD is available.";
             } 
-            if ((double)nudMaxOPD.Value <= mediumHighResSetting)
+            if ((double)nudMaxOPD.Value <= MediumHighResOPD)
             {
                 return "Resolution valid for Medium High and higher Resolution settings which is when +" + opdText + " cm OPD is available.";
             }
-            if ((double)nudMaxOPD.Value <= highResSetting)
+            if ((double)nudMaxOPD.Value <= HighResOPD)
             {
                 return "Resolution valid for High Resolution setting which is when +" + opdText + " cm OPD is available.";
             }
